The advertising material listing can only be read one page at a time, and its rows carry numeric dictionary codes for content format, media type, material type and holiday. Marketing staff who want the filtered list in a spreadsheet have to copy it page by page and look the codes up. Let them download everything that matches the listing's filters as a CSV file that opens cleanly with Chinese text, newest first, with readable names instead of codes. The listing's permission applies. Above 5000 rows, refuse with a message asking for narrower filters. The listing and dropdown responses stay as they are.

The listing action builds its query inline. It creates an AdvertisingMaterials query with the data-authorization metadata for Modules.广告素材, drops everything in the recycle bin, and then chains five optional filters: name, content format, material type, media type and holidays. The result is sorted by Id descending and goes straight into ToPagers. So the only way to get at a filtered set is one page at a time, and the filter rules exist only inside that one action.

The second half of the need is readability. The filters compare ContentFormat, MaterialType and Holidays with numbers, and MediaType is text that is searched for a number. The rows therefore hold codes. The callback handed to ToJson is empty, so nothing puts a name next to a code on the way out. A screen can translate codes with the dropdown lists, but a file opened in a spreadsheet has no such help, so the export has to do the translation itself.

The main design decision is to have one definition of what matches. I could copy the filter chain into a second action, but the two would drift the first time someone adds a filter, and the file would then disagree with the screen it was launched from. I move the chain into a private method, QueryAdvertisingMaterials, that both actions call. It takes the same factory and the same five filter values, and the conditions inside are the ones that stand there now, in the same order, with the same data-authorization metadata.

I keep the ordering and paging out of that shared method. The listing still calls OrderByDescending on Id and then ToPagers on whatever that returns, so the pager receives the same kind of ordered query as today. The export applies the same descending order itself. The method returns IQueryable of AdvertisingMaterials, which is probably exactly what factory.Create gives, since the present code reassigns the result of Where to the same variable. A build would confirm that.

Another route would be to let the client call the listing with a huge pageSize and build the file in the browser. That needs no server work, but it sends rows with codes, leaves the size of the request to the caller, and puts the CSV rules in script. A server action gives one place for the limit and the names.

The limit matters because an export has no natural page size. I set it at 5000 rows and ask the query for 5001. If 5001 rows come back, the action answers with a JSON failure whose message asks for narrower filters. With 5000 matching rows the file is produced, and with 5001 it is not. Cutting the file silently at 5000 would be worse, because the user would take an incomplete file for the full list. Taking one extra row also avoids a separate count query.

For permissions, the export checks Modules.广告素材 with AuthCheckBehavior.Return, the module that the query's data-authorization metadata already names and probably the one the listing checks as well. I have no separate export module to rely on, and inventing a member of Modules would reach beyond this controller. A refusal gives the same JSON failure text that the listing uses, and it happens before any query is built.

The dictionary types are the bare numbers 100061, 100062, 100063 and 100099, repeated in the listing and in the dropdown action. The export would be a third copy, so I give them named constants and use them in all three places. The values do not change and neither does the order of the calls, so the dropdown response is still built from the same four lists. The listing also loads a combined dictionary list into dicts and does nothing with it. I leave that call alone, because it has no bearing on the export.

Turning codes into names needs care for MediaType. It is stored as text and matched by substring, which suggests that one material can hold several media types, but the lines do not fix a separator. Rather than assume a comma, I replace each whole run of digits that has a dictionary entry with its name and keep everything between the runs. If 12 is named 户外 and 15 is named 网络, a stored "12,15" is returned today as that raw text, and in the file it becomes "户外,网络". The same helper serves the three numeric columns, where the whole value is a single run.

A code without a dictionary entry stays as its number. That can happen if an entry has since been retired, and a bare 15 in the file is more useful than a blank that looks as if nothing was chosen. A missing value gives an empty cell. Because whole digit runs are looked up, 112 is never mistaken for 12 in the name column. The media type filter, on the other hand, keeps its substring rule: filtering by 12 also matches a stored 112, on the screen and in the file alike. Tightening that would change which rows the listing returns, so it is a separate question.

The CSV format has a few traps. Every cell is quoted and inner quotes are doubled, so a material named 春节"红包",A版 comes out as "春节""红包"",A版" and stays in one column. A name that starts with an equals, plus, minus or at sign, or with a tab or carriage return, would be read by a spreadsheet as something other than the text typed in, so it gets a leading apostrophe. The cost is that the apostrophe may be visible in some programs, which I accept for such rare names.

Encoding is the other trap. Spreadsheet programs often open a CSV file without a byte order mark in the local code page, and Chinese names then turn to garbage. I put the mark at the front of the text before encoding it as UTF-8. The file name is Chinese with a timestamp, and the MVC File result takes care of encoding it in the response header. An export that matches nothing still yields a file with the header row, which is clearer than an error.

The add time is written through string.Format with a fixed pattern, so the order of its parts does not depend on the server's culture, though the calendar and time separator still do, and an empty value simply gives an empty cell. The new action accepts GET and POST like the dropdown action, so a plain link or a form can start the download. It carries its own log label, so an export is told apart from a page view. The new helpers it uses are private methods, which MVC does not expose as actions.

Tests should first pin the listing: for each filter alone and for a combination, the same rows in the same order as today, with recycled materials left out. For the export they should check that it returns the same Ids as all listing pages joined together, that 5000 rows succeed and 5001 are refused, that "12,15" becomes two names while an unknown code stays a number, and that quotes, commas and a leading equals sign come out as described. One check on the first three bytes of the file covers the byte order mark, and one with permission denied covers the refusal.

@@ -4,11 +4,15 @@
  * that check fails, the action returns a JSON failure before touching any data. Otherwise it hands
  * the bound model to the base-controller helpers Add, UpdateWithModel or Delete and reports
  * through ToJson. The material listing builds a query by chaining optional filters, then sorts and
- * pages it. The dictionary endpoints return lookup lists for the filter and form dropdowns.
+ * pages it. The material export runs the same filtered query and writes all matching rows to a
+ * CSV file, with dictionary names in place of the stored codes. The dictionary endpoints return
+ * lookup lists for the filter and form dropdowns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Brivenex.QDF.Core;
@@ -28,6 +32,16 @@
     public partial class MarketController : BaseController
     {
         #region 广告素材
+        // Dictionary types behind the coded columns of a material. The listing, the dropdowns and
+        // the export all take them from here.
+        private const int MaterialContentFormatDict = 100061;
+        private const int MaterialMediaTypeDict = 100062;
+        private const int MaterialTypeDict = 100063;
+        private const int MaterialHolidaysDict = 100099;
+
+        // The most rows one export may hold. A larger result is refused rather than cut short.
+        private const int MaterialExportMaxRows = 5000;
+
         /// <summary>
         /// 广告素材查询
         /// </summary>
@@ -40,9 +54,36 @@
             {
                 return ToJson(false, "您没有权限进行此操作", null);
             }
-            // Data-authorization metadata for the same module goes to the query factory along with
-            // the entity type.
-            var q = factory.Create<AdvertisingMaterials>(true, new DataAuthAdapterMetaData(Modules.广告素材));
+            // The export uses the same query, so the file and the screen agree on what matches.
+            var q = QueryAdvertisingMaterials(factory, name, contentFormat, materialType, mediaType, holidays);
+
+            // Sorting by Id descending happens before paging, so each page is cut from a fixed
+            // order.
+            var pagers = q.OrderByDescending(m => m.Id).ToPagers(pageIndex, pageSize);
+
+
+            //内容形式
+            //媒介形式
+            //素材类型
+            //适用节日
+            List<long> types = new List<long> { MaterialContentFormatDict, MaterialMediaTypeDict, MaterialTypeDict, MaterialHolidaysDict };
+
+            var dicts = GetDictionaryList(types, factory, false);
+
+            // The pager goes out as the data, and the per-row callback adds nothing.
+            return ToJson(true, "", null, pagers, show =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// 广告素材查询与导出共用的筛选
+        /// </summary>
+        private IQueryable<AdvertisingMaterials> QueryAdvertisingMaterials(ICBCRMQueryFactory factory, string name, long? contentFormat, long? materialType, long? mediaType, long? holidays)
+        {
+            // Data-authorization metadata for the material module goes to the query factory along
+            // with the entity type.
+            IQueryable<AdvertisingMaterials> q = factory.Create<AdvertisingMaterials>(true, new DataAuthAdapterMetaData(Modules.广告素材));
             // Items in the recycle bin are always excluded, whatever filters follow.
             q = q.Where(m => m.InRecycleBin == false);
             //如果广告素材名称存在
@@ -74,24 +115,7 @@
             {
                 q = q.Where(m => m.Holidays == holidays);
             }
-
-            // Sorting by Id descending happens before paging, so each page is cut from a fixed
-            // order.
-            var pagers = q.OrderByDescending(m => m.Id).ToPagers(pageIndex, pageSize);
-
-
-            //内容形式
-            //媒介形式
-            //素材类型
-            //适用节日
-            List<long> types = new List<long> { 100061, 100062, 100063, 100099 };
-
-            var dicts = GetDictionaryList(types, factory, false);
-
-            // The pager goes out as the data, and the per-row callback adds nothing.
-            return ToJson(true, "", null, pagers, show =>
-            {
-            });
+            return q;
         }
 
         /// <summary>
@@ -101,13 +125,13 @@
         public ActionResult AdvertisingMaterialsGetDict(ICBCRMQueryFactory factory)
         {
             //内容形式
-            List<DictionaryData> contents = GetDictionaryList(100061, factory, true);
+            List<DictionaryData> contents = GetDictionaryList(MaterialContentFormatDict, factory, true);
             //媒介形式
-            List<DictionaryData> mediaTypes = GetDictionaryList(100062, factory, true);
+            List<DictionaryData> mediaTypes = GetDictionaryList(MaterialMediaTypeDict, factory, true);
             //适用节日
-            List<DictionaryData> holidays = GetDictionaryList(100099, factory, true);
+            List<DictionaryData> holidays = GetDictionaryList(MaterialHolidaysDict, factory, true);
             //素材类型
-            List<DictionaryData> materialType = GetDictionaryList(100063, factory, true);
+            List<DictionaryData> materialType = GetDictionaryList(MaterialTypeDict, factory, true);
 
             // The property names of the anonymous object label the four lists in the response.
             return ToJson(true, "", null, new { contents, mediaTypes, holidays, materialType });
@@ -162,6 +186,95 @@
             Delete(model);
             return ToJson(true, "删除成功", null);
         }
+        /// <summary>
+        /// 广告素材 导出
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
+        [SysLogFilter("导出广告素材")]
+        public ActionResult AdvertisingMaterialsExport(MemberShip user, ICBCRMQueryFactory factory, string name, long? contentFormat, long? materialType, long? mediaType, long? holidays)
+        {
+            if (user.HasAuthorize(Modules.广告素材, 0, AuthCheckBehavior.Return) == false)
+            {
+                return ToJson(false, "您没有权限进行此操作", null);
+            }
+            var q = QueryAdvertisingMaterials(factory, name, contentFormat, materialType, mediaType, holidays);
+            // One row past the limit is enough to tell that the result is too large.
+            var rows = q.OrderByDescending(m => m.Id).Take(MaterialExportMaxRows + 1).ToList();
+            if (rows.Count > MaterialExportMaxRows)
+            {
+                return ToJson(false, "导出数据超过" + MaterialExportMaxRows + "条，请缩小筛选范围", null);
+            }
+
+            var contentNames = GetMaterialDictNames(MaterialContentFormatDict, factory);
+            var mediaNames = GetMaterialDictNames(MaterialMediaTypeDict, factory);
+            var typeNames = GetMaterialDictNames(MaterialTypeDict, factory);
+            var holidayNames = GetMaterialDictNames(MaterialHolidaysDict, factory);
+
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            csv.Append(ToMaterialCsvRow("编号", "素材名称", "内容形式", "媒介形式", "素材类型", "适用节日", "添加时间"));
+            foreach (var row in rows)
+            {
+                csv.Append(ToMaterialCsvRow(
+                    row.Id.ToString(),
+                    row.Name,
+                    GetMaterialDictText(row.ContentFormat, contentNames),
+                    GetMaterialDictText(row.MediaType, mediaNames),
+                    GetMaterialDictText(row.MaterialType, typeNames),
+                    GetMaterialDictText(row.Holidays, holidayNames),
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss}", row.AddTime)));
+            }
+
+            string fileName = "广告素材_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// 字典编号与名称对照
+        /// </summary>
+        private Dictionary<string, string> GetMaterialDictNames(int dictType, ICBCRMQueryFactory factory)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (DictionaryData item in GetDictionaryList(dictType, factory, true))
+            {
+                names[item.Id.ToString()] = item.Data;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将字典编号替换为名称
+        /// </summary>
+        private static string GetMaterialDictText(object value, Dictionary<string, string> names)
+        {
+            // The media type is text that may hold several codes, so each whole run of digits is
+            // looked up and the separators stay. A code without an entry is kept as its number.
+            return Regex.Replace(Convert.ToString(value), "[0-9]+",
+                match => names.ContainsKey(match.Value) ? names[match.Value] : match.Value);
+        }
+
+        /// <summary>
+        /// 生成一行CSV
+        /// </summary>
+        private static string ToMaterialCsvRow(params string[] cells)
+        {
+            return string.Join(",", cells.Select(cell => ToMaterialCsvCell(cell))) + "\r\n";
+        }
+
+        /// <summary>
+        /// 生成一个CSV单元格
+        /// </summary>
+        private static string ToMaterialCsvCell(string text)
+        {
+            string cell = text ?? "";
+            // A spreadsheet reads these first characters as the start of a formula, so an
+            // apostrophe keeps the cell as the text that was typed.
+            if (cell.Length > 0 && "=+-@\t\r".IndexOf(cell[0]) >= 0)
+            {
+                cell = "'" + cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
         #region 广告投放
